The street suggestions come back as distinct pairs of street name and bairro taken from the whole table, with no hint of the city. A user registering an address in one city is offered streets from every other city, and two streets with the same name and bairro in different cities collapse into one entry. ListarLogradouros should let a caller limit the suggestions to one city, by its code, and separately ask for each suggestion to carry its city, so that equal names can be told apart. Callers that ask for neither must keep getting exactly the pairs they get today.

ListarLogradouros takes no arguments today. It runs one SELECT DISTINCT over Enderecos, reading NomeEndereco and Bairro, and builds an Endereco for each row with only those two properties set. Its own comment says as much: the whole table, regardless of entity, and a street name once per bairro. The city never enters the query, although the address mapping reads a RegistroCidade column from the same table.

That leaves two gaps. The first is scope: a screen that already knows the city has no way to ask for that city's streets. The second is identity: DISTINCT works on name and bairro alone, so equal pairs from different cities become one row, and nothing in the result says which city it came from. As far as I know the program, the address window feeds this list straight into its street box, so this is where a user would meet both.

Take three stored addresses: Rua das Flores in Centro for city 1, Rua das Flores in Centro for city 2, and Avenida Brasil in Centro for city 2. The present query gives two entries, Rua das Flores / Centro and Avenida Brasil / Centro. Someone working in city 1 is offered an avenue that only city 2 has, and someone choosing Rua das Flores cannot learn that two cities share it.

I treat these as two independent options, because they answer different questions. A screen with the city already chosen wants the narrower list and has no use for the city on each item. A screen where the city is still open wants the full list with cities attached. So the method gains an integer codigoCidade and a boolean incluirCidade, both with defaults that mean today's behaviour. The existing argument-free calls then compile as they stand.

With the same three addresses, calling with city 1 gives the single entry Rua das Flores / Centro, and city 2 gives two entries. Asking for the city without a filter gives three entries, because RegistroCidade becomes part of what DISTINCT compares, and each one carries its own Cidade. With no arguments the answer is again the original two pairs.

I could always return the city and drop the second option, but that would change the result for callers that pass nothing: the example would grow from two entries to three, and a plain street box would show what looks like a duplicate. Filtering in memory is no better, since the rows being returned have no city to filter on. The work belongs in the query, and it should happen only on request.

Returning the city needs the name, state and IBGE code, which live in the Cidades table. Campos already spells out both those three columns and the LEFT JOIN that reaches them, but I cannot reuse Campos whole here. It selects every address column, so DISTINCT would separate nearly every row, and it also joins Entidades, which has nothing to do with streets. What I want is the city part on its own.

So I pull the city columns and the city join out into two fragments, CamposCidade and JoinCidade, and have Campos build on them. The text Campos produces must not move: the columns keep their order and the comma and line break after them, and the join keeps its two lines, each ending in a line break. Copying the join into the street query would be shorter for now, but it would leave two places that have to agree on how an address reaches its city.

Declaration order matters for this. The comment on NomeTabela warns that static initializers run in textual order and that Campos would otherwise interpolate a null name. The same trap applies to the new fragments: JoinCidade reads NomeTabela, and Campos reads both fragments. They therefore sit between NomeTabela and Campos, and their comments say so, because a later reordering would compile without complaint and only break the SQL.

The mapping side has the same overlap. Definir builds the Cidade object inline from RegistroCidade, NomeCidade, Estado and CodigoIBGE. I move that into DefinirCidade and call it from Definir and from the street loop. For full addresses the four assignments are the same as before, and a street suggestion that asks for its city gets an object filled in the same way. The street query has to select RegistroCidade itself for this, since CamposCidade only holds columns of the Cidades table.

The LEFT JOIN is right for suggestions too. An address whose RegistroCidade matches no city row still yields its street, with an empty name and state, where an inner join would silently drop it. The numeric fields go through Auxiliar.IsInt as they do now, which probably turns an empty text into zero. When the caller does not ask for the city, I leave the Cidade property alone instead of assigning something blank.

For the filter, I count only codes above zero as a city. Zero is the default and means all cities, and a negative value behaves the same way. The consequence is that passing the code of a city not yet chosen, if that is zero, returns the full list and not an empty one. For a suggestion box that seems the friendlier outcome, and I state it in the method comment. A positive code that no address uses gives an empty list.

The default query does change in wording: it drops the alias and the parentheses after DISTINCT, and qualifies the columns with the table name. Those parentheses never limited DISTINCT to the name, which is why pairs came back, so the set of rows is identical and the columns are still called NomeEndereco and Bairro. Neither the old text nor the new one sorts the rows, so I promise no order. The opening comment claims that every query starts from Campos, which is not true of this method, so I correct that while describing the city fragments.

A test should save the same street and bairro under two cities and pin down four calls: no arguments gives the pair once, each city code gives it once, a code with no addresses gives nothing, and asking for the city gives it twice with different CodigoCidade values. It is also worth reading back an ordinary address and checking its city name, state and IBGE code, because that path now runs through the shared fragments and DefinirCidade.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes rows of the Enderecos table and turns them into Endereco objects. Every query
- * starts from the shared Campos fragment, which already holds the column list, the FROM clause and
- * two LEFT JOINs, so callers append only WHERE and ORDER BY text. Each returned row then goes
- * through Definir. An address counts as principal when the joined Entidades row points at it
+ * Reads and writes rows of the Enderecos table and turns them into Endereco objects. Queries for
+ * whole addresses start from the shared Campos fragment, which already holds the column list, the
+ * FROM clause and two LEFT JOINs, so callers append only what follows them. Each returned row then
+ * goes through Definir. ListarLogradouros is the exception: it selects only street and bairro, and
+ * takes the city from the CamposCidade and JoinCidade fragments, which Campos uses too, when the
+ * caller asks for it. An address counts as principal when the joined Entidades row points at it
  * through RegistroEndereco, the column that EntidadesDAO.DefinirEnderecoPrincipalEntidade writes.
  * Read methods report exceptions through Auxiliar.RecuperarErro and still hand back a list or an
  * Endereco object, never null.
@@ -23,6 +25,22 @@
         /// </summary>
         public static string NomeTabela { get; } = "Enderecos";
         /// <summary>
+        /// The columns of the joined city that DefinirCidade reads, with no trailing comma. The
+        /// city code is not among them: it is RegistroCidade, a column of the address itself, and
+        /// a query that does not select every address column has to name it. Must stay declared
+        /// above Campos, which interpolates it.
+        /// </summary>
+        static string CamposCidade { get; } = $"{CidadesDAO.NomeTabela}.{"NomeCidade"}, " +
+                    $"{CidadesDAO.NomeTabela}.{"Estado"}, " +
+                    $"{CidadesDAO.NomeTabela}.{"CodigoIBGE"}";
+        /// <summary>
+        /// Joins each address to its city and ends with a line break, so more clauses can follow
+        /// directly. As a LEFT JOIN it keeps addresses whose RegistroCidade matches no city. Must
+        /// stay declared below NomeTabela and above Campos, for the same reason of textual order.
+        /// </summary>
+        static string JoinCidade { get; } = $"LEFT JOIN {CidadesDAO.NomeTabela}\r\n" +
+                    $"\tON {CidadesDAO.NomeTabela}.{"CodigoCidade"} = {NomeTabela}.Registro{"Cidade"}\r\n";
+        /// <summary>
         /// Ends after the JOIN clauses with no WHERE, so every query written as SELECT {Campos}
         /// WHERE ... gets the address columns, the city name, state and IBGE code, and the
         /// CodigoEntidade of any entity whose RegistroEndereco equals this CodigoEndereco. That
@@ -30,11 +48,10 @@
         /// do.
         /// </summary>
         static string Campos { get; } = $"{NomeTabela}.*,\r\n" +
-                    $"{CidadesDAO.NomeTabela}.{"NomeCidade"}, {CidadesDAO.NomeTabela}.{"Estado"}, {CidadesDAO.NomeTabela}.{"CodigoIBGE"},\r\n" +
+                    $"{CamposCidade},\r\n" +
                                                            $"{EntidadesDAO.NomeTabela}.{"CodigoEntidade"}\r\n" +
                  $"FROM {NomeTabela}\r\n" +
-                 $"LEFT JOIN {CidadesDAO.NomeTabela}\r\n" +
-                                $"\tON {CidadesDAO.NomeTabela}.{"CodigoCidade"} = {NomeTabela}.Registro{"Cidade"}\r\n" +
+                 JoinCidade +
                  $"LEFT JOIN {EntidadesDAO.NomeTabela}\r\n" +
                                 $"\tON {EntidadesDAO.NomeTabela}.Registro{"Endereco"} = {NomeTabela}.{"CodigoEndereco"}";
 
@@ -56,13 +73,7 @@
                 Numero = dr[$"Numero"].ToString(),
                 Complemento = dr[$"Complemento"].ToString(),
                 CEP = dr[$"CEP"].ToString(),
-                Cidade = new Advanced.Domain.Entities.Cadastros.Cidade()
-                {
-                    CodigoCidade = Functions.Auxiliar.IsInt(dr[$"Registro{"Cidade"}"].ToString()),
-                    NomeCidade = dr[$"Nome{"Cidade"}"].ToString(),
-                    Estado = dr[$"{"Estado"}"].ToString(),
-                    CodigoIBGE = Functions.Auxiliar.IsInt(dr["CodigoIBGE"].ToString()),
-                },
+                Cidade = DefinirCidade(dr),
                 RegistroEnderecoZTR = Functions.Auxiliar.IsInt(dr["RegistroEnderecoZTR"].ToString()),
                 CobrarTaxaEntrega = Functions.Auxiliar.IsBool(dr["CobrarTaxaEntrega"].ToString()),
                 Entidade = new Advanced.Domain.Entities.Cadastros.EntidadeMin()
@@ -72,6 +83,23 @@
             };
 
             return endereco;
+        }
+
+        /// <summary>
+        /// Builds the Cidade of an address row. The code comes from RegistroCidade, the address's
+        /// own column, and the rest from the CamposCidade columns, so the row must come from a
+        /// query that selects both. When the address matches no city, the name and the state are
+        /// empty strings.
+        /// </summary>
+        private static Advanced.Domain.Entities.Cadastros.Cidade DefinirCidade(DataRow dr)
+        {
+            return new Advanced.Domain.Entities.Cadastros.Cidade()
+            {
+                CodigoCidade = Functions.Auxiliar.IsInt(dr[$"Registro{"Cidade"}"].ToString()),
+                NomeCidade = dr[$"Nome{"Cidade"}"].ToString(),
+                Estado = dr[$"{"Estado"}"].ToString(),
+                CodigoIBGE = Functions.Auxiliar.IsInt(dr["CodigoIBGE"].ToString()),
+            };
         }
 
         /// <summary>
@@ -165,17 +193,40 @@
         }
 
         /// <summary>
-        /// Returns each distinct pair of NomeEndereco and Bairro across the whole table, regardless
-        /// of entity. Only those two properties are filled, so a street name appears once per
-        /// bairro it occurs in.
-        /// </summary>
-        public static List<Advanced.Domain.Entities.Cadastros.Endereco> ListarLogradouros()
+        /// Returns each distinct pair of NomeEndereco and Bairro, regardless of entity. By default
+        /// the whole table is read and only those two properties are filled, so a street name
+        /// appears once per bairro it occurs in.
+        /// </summary>
+        /// <param name="codigoCidade">
+        /// Limits the list to addresses of this city. Zero or less means every city, so the code
+        /// of a city not chosen yet gives the full list.
+        /// </param>
+        /// <param name="incluirCidade">
+        /// Fills Cidade as well. The city then counts for the distinction, and a street and bairro
+        /// found in two cities appear once for each of them.
+        /// </param>
+        public static List<Advanced.Domain.Entities.Cadastros.Endereco> ListarLogradouros(int codigoCidade = 0, bool incluirCidade = false)
         {
             List<Advanced.Domain.Entities.Cadastros.Endereco> lstEnderecos = new List<Advanced.Domain.Entities.Cadastros.Endereco>();
 
-
-            string comando = $"SELECT DISTINCT(e.NomeEndereco) AS NomeEndereco, e.Bairro FROM " +
-                $" {NomeTabela} AS e"; 
+            // DISTINCT compares every selected column, so the city columns are added only on
+            // request; otherwise they would repeat pairs for callers that cannot tell them apart.
+            string colunas = $"{NomeTabela}.{"NomeEndereco"}, {NomeTabela}.{"Bairro"}";
+            string origem = $"FROM {NomeTabela}\r\n";
+
+            if (incluirCidade)
+            {
+                colunas += $",\r\n{NomeTabela}.Registro{"Cidade"}, {CamposCidade}";
+                origem += JoinCidade;
+            }
+
+            string comando = $"SELECT DISTINCT {colunas}\r\n{origem}";
+
+            // The filter uses the address's own column, so it works with or without the join.
+            if (codigoCidade > 0)
+            {
+                comando += $"WHERE {NomeTabela}.Registro{"Cidade"} = {codigoCidade}";
+            }
 
             try
             {
@@ -188,6 +239,12 @@
                         NomeEndereco = dr["NomeEndereco"].ToString(),
                         Bairro = dr["Bairro"].ToString()
                     };
+
+                    // Without incluirCidade the row has no city columns to read.
+                    if (incluirCidade)
+                    {
+                        endereco.Cidade = DefinirCidade(dr);
+                    }
 
                     lstEnderecos.Add(endereco);
                 }
